The gameplay HUD does not keep all of its parts current. The trophy is chosen once when the screen starts, so it never follows the XP percentage during a career match. The life icons assume exactly five entries, so a life count above the icon count or below zero throws, and that stops every later label update. After a revive, or once a shot ends and the pause controls return, the labels and lives can stay stale for up to half a second. The HUD should refresh labels, lives and trophy together, on a steady interval and right away at those moments.

The overlay refreshes itself with a coroutine that restarts itself. `AssignText` writes the XP or last score, goal and distance labels for the current mode. It then sets textures on `_ballIcon` from `GuiEventManager.instance.life`, waits half a second and, if `this != null`, starts a fresh copy of itself. `Start` launches that chain and calls `UpdateTrophyTexture` once. A few lines later it also calls `AssignText ()` as a plain method. That call builds an iterator nobody runs, so it does nothing.

There are three weaknesses in this design. The trophy texture is chosen from `playerCareerStatus.xpPercentage` only in `Start`. The XP label is refreshed every half second because XP changes during play, so the percentage probably changes with it while the trophy stays where it was.

The life icons are filled by two hard-coded loops. The first runs from 0 to `life`, the second from `life` up to 5. If `life` is 6 with five icons, the first loop touches `_ballIcon [5]` and throws. If `life` is negative, the second loop starts at a negative index and throws. If the array has fewer than five entries, the second loop throws even for ordinary values. The throw happens before the yield, so the pass never reaches `StartCoroutine (AssignText ())` and the chain ends for good. From then on the labels freeze along with the icons.

The last weakness is timing. The refresh runs only on its half-second tick. The moments when a player looks at the HUD, right after a shot ends and right after a revive, can show old numbers for up to that long.

I want to split the work into small pieces. A public `RefreshHud` fills everything at once: the three labels exactly as today, then the life icons, then the trophy. The label code moves over unchanged, with the same three mode checks and the same fields, so unmatched modes still leave the labels untouched. The life icons get their own `UpdateLifeIcons`. It clamps `life` between 0 and `_ballIcon.Length` and walks the whole array once, giving `orignalBall` below the clamped count and `replaceBall` from there on. `UpdateTrophyTexture` itself does not change. It is simply called on every pass instead of once.

`AssignText` keeps its name and its `IEnumerator` return type, because `Start` starts it with `StartCoroutine` and other code may do the same. It becomes a loop: it runs `RefreshHud`, then waits `hudRefreshInterval` seconds, a new public field that defaults to 0.5f. That keeps today's cadence unless someone tunes it in the inspector.

I considered keeping the self-restart and only fixing the icon loops. But the restart chain is also what makes a second `StartCoroutine (AssignText ())` produce two chains running side by side, each writing the same labels. Instead, each start of the loop takes a fresh number from a private counter, `mHudRefreshId`, and keeps running only while its number is still the newest. Starting the loop again quietly retires the old one, so one loop runs at a time without having to hold a `Coroutine` handle and stop it by hand. The old `this != null` test is no longer needed. Unity stops a MonoBehaviour's coroutines when the component is destroyed or its GameObject is deactivated, and destruction is the only case the old check caught.

A guard flag was the other obvious choice: set it when the loop starts and clear it when the loop ends. But a coroutine killed by deactivation never runs its own exit code, so the flag would stay set and block any later start. The counter does not have that problem. A dead loop simply never checks its number again.

In `Start`, the single `StartCoroutine (AssignText ())` now covers the trophy. A coroutine runs synchronously up to its first yield, so the first `RefreshHud` pass, trophy included, happens right there in `Start`, in the same order as before. The separate `UpdateTrophyTexture ()` call goes, and so does the stray bare `AssignText ()` call. Removing it changes nothing at runtime, since it never ran.

For the immediate refreshes, `EnablePauseBtn (true)` calls `RefreshHud` after showing the pause and ball-selection buttons. The camera code calls `EnablePauseBtn (true)` when control returns after a shot, guarded by a null check on `instance`, so the goal and distance labels now update the moment the buttons reappear. `EnablePauseBtn (false)`, which the flick handler calls as a shot begins, stays as it is. `LoadRevive` calls `RefreshHud` right after `GuiEventManager.instance.Revive ()` and before loading the revive screen. Revive probably restores the life count, so the icons show the restored lives at once. Both calls are visible to callers as earlier updates, and both read the same state the loop reads anyway, so they cannot show anything the loop would not show half a second later.

Examples make the difference concrete. With five icons and `life` 3, today icons 0 to 2 get `orignalBall` and icons 3 and 4 get `replaceBall`, and the new code gives the same result. With `life` 6, today the first loop throws at index 5 and the refresh chain dies. The new code clamps to 5, paints all five icons with `orignalBall` and keeps refreshing. With `life` -1, today the second loop throws at index -1. The new code clamps to 0 and paints every icon with `replaceBall`. In a career match where `xpPercentage` moves from 58 to 63, the trophy today stays at `levelTrophy[2]` for the whole match. With the loop it moves to `levelTrophy[3]` on the next pass.

Mode-specific hiding is left alone. `ChangeNoOfBall` still deactivates icons per mode. Those icons are shared between `_BallIcon` and `_ballIcon` in the scene setup, so hidden icons may still receive a texture, just as they do today. That is harmless, because they are not shown.

Since an exception in any pass still ends the loop for good, the clamp matters: any life count at all is safe. If the inspector sets `hudRefreshInterval` to zero or below, `WaitForSeconds` returns on the next frame, so the HUD refreshes every frame. That costs more work but stays correct. When the game is paused, a zero time scale stalls the wait just as it does now.

Several comments become false and need fixing. The file header describes a self-restarting coroutine that only handles labels and lives. The summary on `_ballIcon` claims entries 0 through 4 are indexed and five are required, which is no longer true. The summary on `orignalBall` says `replaceBall` runs up to index 4, when it now runs to the last entry. The comment above the old restart block goes away with that block.

A test should pin down several things. Lives of 3, 0, 5, 6 and -1 with five icons should give the textures described above, and a three-entry icon array should not throw. A second `StartCoroutine (AssignText ())` should leave only one loop writing. The trophy should change while a career match is running. `EnablePauseBtn (true)` and `LoadRevive` should update the labels without waiting for the next tick.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-match overlay. Start links it to the GuiEventManager found in the scene, hides
- * ball icons and score widgets for the current game mode, and starts a self-restarting coroutine.
- * Every half second that coroutine copies the mode's XP or last score, goal and distance into the
- * labels, and shows the remaining lives on the ball icons. The pause button and the back button
+ * ball icons and score widgets for the current game mode, and starts one HUD refresh loop.
+ * Straight away and then every hudRefreshInterval seconds (half a second by default) that loop
+ * copies the mode's XP or last score, goal and distance into the labels, shows the remaining lives
+ * on the ball icons and picks the trophy for the career XP percentage. A revive and the return of
+ * the pause controls refresh the HUD at once. The pause button and the back button
  * both open the GamePause screen and then call Pause. EnablePauseBtn hides those controls and
  * blocks the back route while it is set. ChangeBall starts the animation on the scene's Football
  * object.
@@ -41,7 +43,7 @@
 	public GUITexture _Trophy;
 
 	/// <summary>
-	/// AssignText indexes entries 0 through 4 of this array, so it needs at least five elements.
+	/// UpdateLifeIcons sets the texture of every entry of this array, whatever its length.
 	/// </summary>
 	public GUITexture[] _ballIcon;
 
@@ -49,7 +51,7 @@
 
 	/// <summary>
 	/// Used for icons below GuiEventManager.instance.life; replaceBall is used for the icons from
-	/// that count up to index 4.
+	/// that count up to the last entry of _ballIcon.
 	/// </summary>
 	public Texture2D orignalBall;
 	public Texture2D replaceBall;
@@ -58,6 +60,15 @@
 	/// True while EnablePauseBtn(false) is in effect; OnBackButton returns early on it.
 	/// </summary>
 	public bool mbIspauseButtonDisabled = false;
+	
+	/// <summary>
+	/// Seconds between two passes of the HUD refresh loop started by AssignText.
+	/// </summary>
+	public float hudRefreshInterval = 0.5f;
+	
+	// Incremented each time AssignText starts; a running loop stops once its own number is no
+	// longer the current one, so only the newest loop keeps refreshing.
+	private int mHudRefreshId = 0;
 	
 	void Awake ()
 	{
@@ -91,14 +102,13 @@
 		//for changing the no. of ball for career
 		ChangeNoOfBall ();
 		
-		//Calling for update xp,value and goal in the respective FiledSelection.
+		//Calling for update xp,value,goal,lives and trophy in the respective FiledSelection.
+		//The first pass of the loop runs right here, so the trophy is already set after this call.
 		StartCoroutine (AssignText ());
-		UpdateTrophyTexture ();
 
 		//Background ambience
 		SoundManager.instance.Crowdambiencebackground ();
 
-		AssignText ();
 		ChangeBall ();
 
 		VideoAddsScript.instance.SelectDefaultBall = true;
@@ -212,11 +222,11 @@
 	
 	
 	/// <summary>
-	/// Game modes not matched below leave the three labels untouched. Career reads
-	/// playerCareerStatus, while the two arcade modes each read their own fields of
-	/// playerMiscStatus.
-	/// </summary>
-	public IEnumerator AssignText ()
+	/// Fills the labels, life icons and trophy at once. Game modes not matched below leave the
+	/// three labels untouched. Career reads playerCareerStatus, while the two arcade modes each
+	/// read their own fields of playerMiscStatus.
+	/// </summary>
+	public void RefreshHud ()
 	{
 		// Career-GameType
 		if (GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.CareerAuto)
@@ -243,28 +253,41 @@
 			_DistanceValue.text = GuiEventManager.instance.player.playerMiscStatus.freeKickDistance.ToString ();
 		}
 		
-		// Example with life 3: icons 0 to 2 get orignalBall and icons 3 and 4 get replaceBall.
-		for (int index = 0; index < GuiEventManager.instance.life; index++) {
-
-			_ballIcon [index].texture = orignalBall;
-
-		}
-
-		for (int index = GuiEventManager.instance.life; index < 5; index++) {
-
-			_ballIcon [index].texture = replaceBall;
-		}
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		
-		// Unity's overloaded equality makes a destroyed component compare equal to null, so the
-		// refresh chain stops once this handler is destroyed. Each pass starts the next one and
-		// then ends, so one chain runs at a time.
-		if (this != null) {
-			StartCoroutine (AssignText ());
-		}
-		
+		UpdateLifeIcons ();
+		UpdateTrophyTexture ();
+	}
+	
+	/// <summary>
+	/// Shows the remaining lives on every entry of _ballIcon. The life count is clamped to the
+	/// number of icons, so no value of GuiEventManager.instance.life can index past the array.
+	/// </summary>
+	public void UpdateLifeIcons ()
+	{
+		// Example with life 3 and five icons: icons 0 to 2 get orignalBall and icons 3 and 4 get
+		// replaceBall. Life below 0 counts as 0, and life above the icon count fills every icon.
+		int life = Mathf.Clamp (GuiEventManager.instance.life, 0, _ballIcon.Length);
+		
+		for (int index = 0; index < _ballIcon.Length; index++) {
+
+			_ballIcon [index].texture = index < life ? orignalBall : replaceBall;
+		}
+	}
+	
+	/// <summary>
+	/// HUD refresh loop: runs RefreshHud straight away and again every hudRefreshInterval seconds.
+	/// Starting it again retires the loop already running, so one loop runs at a time. Unity stops
+	/// the loop when this handler is destroyed or its object is deactivated.
+	/// </summary>
+	public IEnumerator AssignText ()
+	{
+		int refreshId = ++mHudRefreshId;
+		
+		while (refreshId == mHudRefreshId) {
+			
+			RefreshHud ();
+			
+			yield return new WaitForSeconds (hudRefreshInterval);
+		}
 	}
 	
 	//Function to change the texture of trophy
@@ -339,6 +362,10 @@
 			_Pause.gameObject.SetActive (true);
 			_BallSelectionBtn.gameObject.SetActive (true);
 			
+			// Controls come back when a shot is over, so show its goal, distance and lives now
+			// instead of on the next tick of the refresh loop.
+			RefreshHud ();
+			
 		} else {
 			_Pause.gameObject.SetActive (false);
 			_BallSelectionBtn.gameObject.SetActive (false);
@@ -356,6 +383,10 @@
 	public void LoadRevive ()
 	{
 		GuiEventManager.instance.Revive ();
+		
+		// Show the lives restored by the revive at once.
+		RefreshHud ();
+		
 		_screenManager.LoadScreen ("GameRevive");
 	}
 
